A block shown by this component can carry a custom label, and the component already stores a label the user types. But a form hosting it has no way to let the user type one, because the inner label panel is private. Hosts should be able to switch label editing on per component, before or after a block is assigned. It stays off by default, and is only possible while an unlocked block is present. Typed labels should lose surrounding spaces, and one of only spaces should bring back the default name instead of a blank header.

The component holds its Panel_BlockLabel in a private field and passes Caption through to it. The panel can raise a user label change, and panelBlockLabel_Label_UserLabelChange turns the typed text into the block's Label and refreshes Caption. So the receiving half of renaming is in place. What is missing is the half that lets a host ask for it: the panel has an AllowUserLabelChange setting, yet a host cannot reach the panel, and neither attaching a block nor a lock change touches that setting.

I want an opt-in boolean on the component, following the way Caption already delegates to the panel. Making the panel public would be shorter, but it would hand hosts every other panel setting and let them enable editing with no block behind it. That last case matters, because the label handler casts ElementDescriptor and uses the result straight away, so a rename on an empty component would throw. The component should decide when editing is really safe, and the host should only state that it wants it.

Two facts therefore decide whether the panel accepts edits: the host's wish and whether an unlocked block is present. I keep both as fields and combine them in one small method, SetLabelEditing, which is the only new code that writes AllowUserLabelChange. Hosts may set the option before or after content arrives, so the property setter reapplies the remembered block state. Forwarding the value directly to the panel in the setter would give the wrong answer for a locked or missing block.

For the lock I use the value handed to BlockLockStateChange and do not read Locked back from the descriptor. That handler already trusts its argument when it sets Selected, and I do not want to depend on whether the descriptor updates its property before or after raising the event. With the option on, a block attached with Locked true gives SetLabelEditing(false), so the panel refuses edits; when the handler then receives false, the panel accepts them. With the option off, both steps leave AllowUserLabelChange false.

ClearContent already detaches the lock handler when the descriptor is a block, so that is the natural place to withdraw editing too. Doing it inside the same condition means a component that never had a block does nothing extra there. The host's wish survives clearing, so a component that is reused for another block regains editing without being configured again, provided that block is unlocked.

Once people can type labels, the handler's treatment of spaces becomes a practical matter. Take a block whose ToString() gives "Block A". Today a UserLabel of three spaces differs from that name, is stored as three spaces, passes the IsNullOrEmpty test and becomes a blank Caption. With trimming it becomes an empty Label and Caption shows "Block A". Typing "  Inlet " today stores the spaces as well; afterwards Label and Caption are both "Inlet". Typing " Block A " now counts as the default name and clears the custom label, where today it is kept as a separate one.

Existing callers are unaffected by the option. The block container creates this component with the parameterless constructor, and since the new fields start out false, it gets no editable label unless it asks. The panel itself probably starts with editing off, which is worth confirming along with what it displays when an edit begins and how it behaves if the lock arrives while the user is still typing. Those are the panel's responsibility, and I would not work around them here without checking.

Tests should pin down the combinations: option set before and after AddContent, with a locked and an unlocked block, then a lock change in each direction, then ClearContent followed by a second block. A default component should keep AllowUserLabelChange false through all of that. For the handler, ordinary text, padded text, only spaces, and the default name with and without padding should each be checked for both the stored Label and the resulting Caption.

@@ -14,7 +14,28 @@
         private System.ComponentModel.IContainer components;
         private Panel_BlockLabel panelBlockLabel_Label;
 
+        private bool fAllowLabelEdit; // What the host asked for.
+        private bool fBlockUnlocked;  // True while an unlocked block is assigned.
+
         #region Public Properties
+
+        /// <summary>
+        /// Set/Get whether the user may change the block label in the label panel. Off by default.
+        /// The panel only accepts changes while an unlocked block is assigned, so this can be set
+        /// before or after AddContent.
+        /// </summary>
+        public bool AllowLabelEdit
+        {
+            get
+            {
+                return fAllowLabelEdit;
+            }
+            set
+            {
+                fAllowLabelEdit = value;
+                SetLabelEditing(fBlockUnlocked);
+            }
+        }
 
         /// <summary>
         /// Set/Get caption for this component, accomplished by passing text to a private inner component.
@@ -68,6 +89,7 @@
 				// below keeps them in sync afterwards.
 				Selected = !elementDescriptor.Locked;
 				elementDescriptor.OnLockStateChange += BlockLockStateChange;
+				SetLabelEditing(!elementDescriptor.Locked);
                 // Only inputs whose first control is a LabelBox go to the label panel, and inputs
                 // with no controls are skipped. Any item of another type throws
                 // InvalidCastException.
@@ -117,6 +139,17 @@
         private void BlockLockStateChange(bool locked)
         {
             Selected = !locked;
+            SetLabelEditing(!locked);
+        }
+
+        /// <summary>
+        /// Remembers the block state and lets the panel accept label changes only if the host allows it too.
+        /// </summary>
+        /// <param name="unlocked">true if an unlocked block is assigned</param>
+        private void SetLabelEditing(bool unlocked)
+        {
+            fBlockUnlocked = unlocked;
+            panelBlockLabel_Label.AllowUserLabelChange = fAllowLabelEdit && fBlockUnlocked;
         }
 
         #endregion
@@ -130,7 +163,10 @@
         public override void ClearContent()
         {
             if (ElementDescriptor is XmlElementDescriptor_Block)
+            {
                 ((XmlElementDescriptor_Block) ElementDescriptor).OnLockStateChange -= BlockLockStateChange;
+                SetLabelEditing(false);
+            }
 
             base.ClearContent();
         }
@@ -192,8 +228,11 @@
         /// </summary>
         private void panelBlockLabel_Label_UserLabelChange(object sender, EventArgs e)
         {
-			((XmlElementDescriptor_Block) ElementDescriptor).Label = panelBlockLabel_Label.UserLabel != ((XmlElementDescriptor_Block) ElementDescriptor).ToString() ? panelBlockLabel_Label.UserLabel : string.Empty;
-			Caption = !string.IsNullOrEmpty(((XmlElementDescriptor_Block) ElementDescriptor).Label) ? ((XmlElementDescriptor_Block) ElementDescriptor).Label : ((XmlElementDescriptor_Block) ElementDescriptor).ToString();
+			XmlElementDescriptor_Block elementDescriptor = (XmlElementDescriptor_Block) ElementDescriptor;
+			// Surrounding spaces are dropped, so text of only spaces also clears the custom label.
+			string label = (panelBlockLabel_Label.UserLabel ?? string.Empty).Trim();
+			elementDescriptor.Label = label != elementDescriptor.ToString() ? label : string.Empty;
+			Caption = !string.IsNullOrEmpty(elementDescriptor.Label) ? elementDescriptor.Label : elementDescriptor.ToString();
 		}
 
 		#endregion
